Picking a new LED color is not applied as one step. Each handler writes red, green and blue one at a time, and each write queues its own send. The background loop can take its snapshot between them, so the device briefly shows colors the user never chose. On devices with a command delay, such a mixed color stays lit for most of a second before the real one arrives. The page also repaints the lightness strip and crosshair three times per pick. Every color change, including enable and reload, should reach the stored state and the device whole.

Today the color lives in `_color` and is reached through three properties, `ColorR`, `ColorG` and `ColorB`. Each setter runs `UpdateExchangedData` on one channel, which sets `_dataQueuing`, and then calls `OnColorChanged` and pushes its own slider. Every color source on the page uses them in sequence: the hue map, the lightness strip, the RGB sliders, the preset buttons, the enable toggle and `RefreshAllControls`. The setter summary already admits the weakness. A snapshot taken between the assignments can see a partly changed color, and the page relies on the later assignment to queue another pass.

That reliance is what hurts. Take a preset click that moves from the initial red (254, 3, 3) to the green preset (3, 255, 4). After `ColorR = 3`, the stored color is (3, 3, 3), an almost black gray. If the send loop wakes at that moment, it clears `_dataQueuing`, snapshots (3, 3, 3) and sends it to the device. With `_cmdDelay` at 50 that pass takes about 800 ms because of the double send and the 200 ms pauses. Only then does the next pass pick up (3, 255, 3) or the final (3, 255, 4). The user sees a dim gray flash, and possibly a second wrong color, before the green appears. The loop polls every 25 ms, so the window is real, especially during drags where the handlers fire on every mouse move.

The UI side has the same problem. Each setter calls `OnColorChanged`, which converts the current color to h, s and l and rebuilds `_valueBitmap` from scratch. It also replaces the swatch brush and moves the crosshair and cursor. A single pick therefore rebuilds the strip three times. The first two rebuilds use hues that belong to the mixed intermediate colors; for (3, 3, 3) the saturation comes out as zero. The final result is right, but the work is tripled and the intermediate values are meaningless. `OnColorChanged` also reads `ColorR`, `ColorG` and `ColorB` over and over, taking the lock each time, and it calls `RGBtoHSL` twice on the same color.

The fix I want is one place that stores the whole color. I will add a `CurrentColor` property whose setter writes `_color` in a single `UpdateExchangedData` call and then runs `OnColorChanged` once. The send loop clears `_dataQueuing` and snapshots under `_dataExchangeLock`, which is the same lock `UpdateExchangedData` takes. With one assignment per change, any snapshot sees either the old color or the new one, never a mix. The setter rebuilds the value with `Color.FromRgb` from the incoming R, G and B, so alpha stays opaque as before. This matters because `HslToColor` results are now stored directly, and before only their channels were copied into an opaque color.

The three channel properties become read-only getters. The send loop and the many `SaveLED` calls still read them, and the loop's snapshot already reads all three while holding the lock, so nothing there needs to change. Keeping setters on them would leave the partial-write path open for the next handler someone writes. These are private members, so no other part of the program depends on them. Other files only construct the control, check its type and list its name as a resource key.

I also considered keeping the per-channel setters and just suppressing `_dataQueuing` until the third write. That would need a flag spread across handlers, and `OnColorChanged` would still run three times. A single color-valued property is simpler and matches how every caller already thinks about the color: as one value chosen from a map, a strip, a preset or three sliders read together.

The slider synchronization moves into `OnColorChanged`. It used to be the tail of each channel setter; now it sits next to the labels, so the swatch, labels, sliders, crosshair and cursor are all fed from one local snapshot. That method now reads `CurrentColor` once and calls `RGBtoHSL` once. The second conversion before positioning the lightness cursor gave the same l from the same input, so it goes away. The summary comment on `OnColorChanged` changes to mention the sliders and the single read. Setting a slider's value raises no handler in this file, since the slider handlers only react to preview mouse moves with the button down.

The call sites become single assignments. The hue map unpacks the ARGB int straight into `Color.FromRgb`. The lightness strip assigns the `HslToColor` result, and its comment about going back through the setters becomes singular. The RGB sliders are read together into one color, which their comment already promises, and the preset buttons assign `defColorList[index]` directly. Every `SaveLED` call after these assignments stays as it is; it reads the channels once the whole color is stored.

The enable path has a related ordering problem. `Btn_Enable_Click` sets `IsLedEnabled` first and the color afterwards. When the LED is switched on, the stored color is still the zeroed black from the earlier disable. A snapshot between the two steps then sends an enabled LED with black, and the reloaded color only arrives on a later pass. I will load and store the color first and set the flag after it when enabling. When disabling, the flag is cleared first and the color zeroed afterwards. While the flag is false the loop sends black regardless of the stored color, so no pass in between lights the LED with a wrong color. `SaveLED(CmLedObj, IsLedEnabled)` at the end still sees the same flag value as before.

`RefreshAllControls` gets the same treatment. It used to set the flag, then the check box, then the channels one by one. It will now store the whole loaded color, or black for a disabled LED, before setting `IsLedEnabled` and `Btn_Enable.IsChecked`. On a first `Loaded` the loop is not running yet, so this is about `UpdateUI` and a repeated `Loaded`, which can refresh while the loop is alive. The existing comment about a disabled LED showing black stays true. The ordering of `Speed` before `Mode` and the direct `UpdateControlStatus` call are untouched.

For the green preset example, the new code stores (3, 255, 4) in one locked step and queues one send. The loop snapshots either (254, 3, 3) or (3, 255, 4), and the strip is rebuilt once, with the hue of green. For a lightness click at l = 0.75 on a color with some h and s, `HslToColor` gives one color. It is stored whole, and h, s and l are then recomputed from the rounded RGB exactly as before, only once.

Edge cases are mostly about equivalence. The lightness handler still computes its color from the h and s left by the last `OnColorChanged`, before anything is stored, so the result is unchanged. Slider rounding through `Convert.ToInt16` is the same. The hue map still sets `l = 0.5` before the assignment, and `OnColorChanged` still overwrites it. The mode combo handler only reads channels, so it needs no change. Breathe and heartbeat arrays are still derived from whatever full color the loop snapshots.

A test should pin down that each color action queues exactly one pending state. It should also check that a snapshot taken under `_dataExchangeLock` right after any handler equals either the previous or the new color, never a channel mix. It should assert that the RGB sliders and labels equal the stored color after a preset click, a map pick and a strip click. Finally, it should confirm that toggling enable on stores the loaded color before the flag reads true.

@@ -120,14 +120,28 @@
         private int _speed = 50;
 
         /// <summary>
-        /// Each setter stores the value under the lock and queues a send, then refreshes the color
-        /// UI and slider on the calling thread, so setters must run on the UI thread. Setting R, G
-        /// and B one at a time means a snapshot between them can see a partly changed color; the
-        /// later assignment queues another pass, so the final color is still sent.
-        /// </summary>
-        private byte ColorR { get { lock (_dataExchangeLock) { return _color.R; } } set { UpdateExchangedData(() => _color.R = value); OnColorChanged(); Slider_Color_R.Value = ColorR; } }
-        private byte ColorG { get { lock (_dataExchangeLock) { return _color.G; } } set { UpdateExchangedData(() => _color.G = value); OnColorChanged(); Slider_Color_G.Value = ColorG; } }
-        private byte ColorB { get { lock (_dataExchangeLock) { return _color.B; } } set { UpdateExchangedData(() => _color.B = value); OnColorChanged(); Slider_Color_B.Value = ColorB; } }
+        /// Read-only views of the stored color for the send loop and the save calls. Changes go
+        /// through CurrentColor, so the three channels are always written together.
+        /// </summary>
+        private byte ColorR { get { lock (_dataExchangeLock) { return _color.R; } } }
+        private byte ColorG { get { lock (_dataExchangeLock) { return _color.G; } } }
+        private byte ColorB { get { lock (_dataExchangeLock) { return _color.B; } } }
+        /// <summary>
+        /// Stores all three channels in one locked step and queues a single send, so the send loop
+        /// never snapshots a color with only some channels changed. Only R, G and B are kept; the
+        /// stored alpha stays opaque. The setter then refreshes the color UI and the RGB sliders
+        /// once on the calling thread, so it must run on the UI thread.
+        /// </summary>
+        private Color CurrentColor
+        {
+            get { lock (_dataExchangeLock) { return _color; } }
+            set
+            {
+                Color color = Color.FromRgb(value.R, value.G, value.B);
+                UpdateExchangedData(() => _color = color);
+                OnColorChanged();
+            }
+        }
         /// <summary>
         /// Mode and Speed setters push the value back into the combo box and speed slider.
         /// </summary>
@@ -325,14 +339,11 @@
             // A disabled LED shows black in the UI; the stored color stays in the driver, and
             // Btn_Enable_Click reads it back.
             DriverInstance.getInstance().LoadLED(CmLedObj, ref ledEnabled, ref r, ref g, ref b, ref mode, ref speed);
+            // The whole color is stored before the enabled flag, so a send that runs in between
+            // never pairs the newly loaded flag with the previous color.
+            CurrentColor = ledEnabled ? Color.FromRgb(r, g, b) : Color.FromRgb(0, 0, 0);
             IsLedEnabled = ledEnabled;
             Btn_Enable.IsChecked = IsLedEnabled;
-            if (IsLedEnabled)
-            {
-                ColorR = r; ColorG = g; ColorB = b;
-            }
-            else
-                ColorR = ColorG = ColorB = 0;
 
             // Speed first: setting Mode runs the combo's SelectionChanged, which saves the mode
             // with the current speed.
@@ -349,15 +360,22 @@
             // Re-enabling reloads the color from the driver because disabling zeroed the UI colors
             // without saving them; only the enabled flag is saved here, so the stored color
             // survives a disable.
-            IsLedEnabled = (bool)Btn_Enable.IsChecked;
-            if (IsLedEnabled) 
+            // The color only changes while the flag is off: on enable it is stored before the flag
+            // turns on, on disable the flag turns off before it is zeroed. A send in between
+            // therefore never lights the LED with the zeroed black.
+            bool enable = (bool)Btn_Enable.IsChecked;
+            if (enable)
             {
                 byte r = 0, g = 0, b = 0;
                 DriverInstance.getInstance().LoadLED(CmLedObj, ref r, ref g, ref b);
-                ColorR = r; ColorG = g; ColorB = b;
+                CurrentColor = Color.FromRgb(r, g, b);
+                IsLedEnabled = true;
             }
             else
-                ColorR = ColorG = ColorB = 0;
+            {
+                IsLedEnabled = false;
+                CurrentColor = Color.FromRgb(0, 0, 0);
+            }
 
             DriverInstance.getInstance().SaveLED(CmLedObj, IsLedEnabled);
         }
@@ -382,9 +400,10 @@
                 //Set R and G and B  and Value
                 l = 0.5;
                 // Unpacks the ARGB int, e.g. 0xFF3366CC gives R 51, G 102, B 204.
-                ColorR = (byte)((colorArgb >> 16) & 0xFF);
-                ColorG = (byte)((colorArgb >> 8) & 0xFF);
-                ColorB = (byte)(colorArgb & 0xFF);
+                CurrentColor = Color.FromRgb(
+                    (byte)((colorArgb >> 16) & 0xFF),
+                    (byte)((colorArgb >> 8) & 0xFF),
+                    (byte)(colorArgb & 0xFF));
 
                 DriverInstance.getInstance().SaveLED(CmLedObj, ColorR, ColorG, ColorB);
             }
@@ -406,11 +425,9 @@
                 // 50 gives 0.75. Hue and saturation come from the last OnColorChanged, so only
                 // lightness changes.
                 l = Math.Max(0.0, Math.Min(1.0, tmpVal)); //Limit the range
-                // Going back through the setters recomputes h, s and l from the rounded RGB color.
-                Color color = _colorHelper.HslToColor(h, s, l);
-                ColorR = color.R;
-                ColorG = color.G;
-                ColorB = color.B;
+                // Going back through the setter recomputes h, s and l once, from the rounded RGB
+                // color.
+                CurrentColor = _colorHelper.HslToColor(h, s, l);
 
                 DriverInstance.getInstance().SaveLED(CmLedObj, ColorR, ColorG, ColorB);
             }
@@ -423,9 +440,10 @@
             // double to the nearest integer before the byte cast.
             if (e.LeftButton == MouseButtonState.Pressed && e.RoutedEvent == Mouse.PreviewMouseMoveEvent)
             {
-                ColorR = (byte)Convert.ToInt16(Slider_Color_R.Value);
-                ColorG = (byte)Convert.ToInt16(Slider_Color_G.Value);
-                ColorB = (byte)Convert.ToInt16(Slider_Color_B.Value);
+                CurrentColor = Color.FromRgb(
+                    (byte)Convert.ToInt16(Slider_Color_R.Value),
+                    (byte)Convert.ToInt16(Slider_Color_G.Value),
+                    (byte)Convert.ToInt16(Slider_Color_B.Value));
 
                 DriverInstance.getInstance().SaveLED(CmLedObj, ColorR, ColorG, ColorB);
             }
@@ -435,9 +453,7 @@
         {
             // The preset button's Tag is parsed as an index into defColorList.
             int index = Convert.ToInt32((sender as Button).Tag.ToString());
-            ColorR = defColorList[index].R;
-            ColorG = defColorList[index].G;
-            ColorB = defColorList[index].B;
+            CurrentColor = defColorList[index];
 
             DriverInstance.getInstance().SaveLED(CmLedObj, ColorR, ColorG, ColorB);
         }
@@ -544,27 +560,33 @@
             }   
         }
         /// <summary>
-        /// Keeps every color view in step with the RGB fields: h, s and l, the lightness strip,
-        /// swatch, labels, crosshair and lightness cursor.
+        /// Keeps every color view in step with the stored color: h, s and l, the lightness strip,
+        /// swatch, RGB sliders and labels, crosshair and lightness cursor. The color is read once,
+        /// so all of them show the same value.
         /// </summary>
         private void OnColorChanged()
         {
-            //Get the current Hue and Value from the color
-            _colorHelper.RGBtoHSL(ColorR, ColorG, ColorB, out h, out s, out l);
+            Color color = CurrentColor;
+
+            //Get the current Hue, Saturation and Value from the color
+            _colorHelper.RGBtoHSL(color.R, color.G, color.B, out h, out s, out l);
 
             //Inform the Value canvas that the color is changed.
             RepaintValueCanvas();
 
             //Synchronize selected color image
-            SelectedColorRect.Fill = new SolidColorBrush(Color.FromRgb(ColorR, ColorG, ColorB));
-
-            //Synchronize slider value string
-            Label_Color_R.Content = ColorR.ToString();
-            Label_Color_G.Content = ColorG.ToString();
-            Label_Color_B.Content = ColorB.ToString();
+            SelectedColorRect.Fill = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+
+            //Synchronize sliders and slider value strings
+            Slider_Color_R.Value = color.R;
+            Slider_Color_G.Value = color.G;
+            Slider_Color_B.Value = color.B;
+            Label_Color_R.Content = color.R.ToString();
+            Label_Color_G.Content = color.G.ToString();
+            Label_Color_B.Content = color.B.ToString();
 
             //Calculate the position of the cross hair
-            Point crosshairPosition = _colorHelper.RgbToCanvasCoordinates(ColorR, ColorG, ColorB,
+            Point crosshairPosition = _colorHelper.RgbToCanvasCoordinates(color.R, color.G, color.B,
                 ColorCanvas.Width, ColorCanvas.Height);
             // Subtracts half the image size so the crosshair's center, not its top-left corner,
             // sits on the color.
@@ -575,8 +597,7 @@
             Canvas.SetLeft(Img_Crosshair, crosshairX);
             Canvas.SetTop(Img_Crosshair, crosshairY);
 
-            //Get the new Value from the color and move cursor to specified position
-            _colorHelper.RGBtoHSL(ColorR, ColorG, ColorB, out h, out s, out l);
+            //Move the value cursor to the position of the current lightness
             // Centers the lightness cursor on the strip coordinate for the current l.
             double TopPosition = _colorHelper.LToCoordinate(l, ValueCanvas.Height)
                 - Img_ValueCursor.ActualHeight / 2;
